Subscribers to the panel's ScaleChanged event learn only that the zoom changed, not by how much. The old and new scale values are available when the event fires, but they are dropped. Handlers that want to keep content anchored, rescale overlays or show a zoom delta have to track the previous scale themselves. The event should carry both scales, and existing handlers must keep working unchanged.

Today OnScaleChanged receives oldscale and newscale from the base panel, calls the base implementation, and then invokes the combined Callback delegate with EventArgs.Empty. Both numbers are available at the moment of the notification and are thrown away. A subscriber can probably still read the panel's current scale afterwards, but the value before the change is gone. Any handler that needs the change itself, such as a ratio for scaling an overlay or a before/after pair for a zoom readout, has to keep its own copy of the last scale. Each window that hooks the panel would duplicate that bookkeeping, and the copies could drift out of step.

I considered changing the event to a generic EventHandler of a new args type. That would break both places that subscribe with mHookedPanel_ScaleChanged, since those handlers are probably declared with a plain EventArgs parameter. Instead I keep the event typed as EventHandler and the Callback field unchanged, and pass an instance of a small EventArgs subclass in place of EventArgs.Empty. Existing handlers still compile and still get a non-null EventArgs. New or updated handlers can cast the args to read the values. The add and remove accessors stay as they are, so subscription and unsubscription behave exactly as before.

The args class holds OldScale and NewScale as read-only properties set in the constructor, plus a Factor property giving NewScale divided by OldScale. Factor guards against an old scale of zero by returning 1, so a handler never gets infinity or NaN from it. I put the class in the same namespace next to CustomPanel and mark it internal and sealed, matching the panel's own visibility, because nothing outside the assembly subscribes. The header comment describes how OnScaleChanged passes the change on, so I extend it to mention that the scales now travel with the event.

For example, when the user zooms from 1.0 to 1.25, handlers currently get EventArgs.Empty and no values. Afterwards they get args with OldScale 1.0, NewScale 1.25 and Factor 1.25. A zoom from 2.0 down to 0.5 gives OldScale 2.0, NewScale 0.5 and Factor 0.25. A hypothetical old scale of 0 with a new scale of 1 gives Factor 1 rather than infinity.

One behavioural difference is that each notification now allocates a small object instead of reusing the shared EventArgs.Empty instance. Zoom changes are user-driven and rare, so this does not matter. A test should subscribe a handler, trigger a scale change, and check that the args are the new type with matching OldScale and NewScale. It should also confirm that a handler taking plain EventArgs still runs, and that Factor returns 1 when OldScale is zero.

@@ -2,7 +2,7 @@
  * Adapts a GoXam diagram panel for the sketch canvas. ComputeDiagramBounds widens the scrollable
  * area to cover both the diagram and the viewport. InitializeLayers builds the layer stack once.
  * OnScaleChanged passes each zoom change on to ScaleChanged subscribers through the Callback
- * field.
+ * field, with the old and new scale carried in a ScaleChangedEventArgs.
  */
 using System;
 using System.Windows;
@@ -107,7 +107,28 @@
             // the call cannot leave a null to invoke.
             var handler = Callback;
             if (handler != null)
-                handler(this, EventArgs.Empty);
+                handler(this, new ScaleChangedEventArgs(oldscale, newscale));
+        }
+    }
+
+    // Carries the scales on both sides of a zoom change. The event keeps its EventHandler type,
+    // so subscribers that take plain EventArgs still work and can cast to read the values.
+    internal sealed class ScaleChangedEventArgs : EventArgs
+    {
+        public ScaleChangedEventArgs(double oldScale, double newScale)
+        {
+            OldScale = oldScale;
+            NewScale = newScale;
+        }
+
+        public double OldScale { get; private set; }
+
+        public double NewScale { get; private set; }
+
+        // The factor from the old scale to the new one, or 1 if the old scale is zero.
+        public double Factor
+        {
+            get { return OldScale != 0 ? NewScale / OldScale : 1.0; }
         }
     }
 }
